Zone tests in progress are invisible from outside: the service knows which zones have started a test and when, but no client can ask for that. A panel showing "test running for 2 min" is not possible. Clients also cannot tell when a new report has been stored without polling FdcReports/GetAll over and over. Clients should be able to request the list of running zone tests with their start times. They should also be told when that list changes and when a report is stored, so screens stay current without polling.

The service already tracks exactly the state a client wants to see. `_testsStarted` maps a zone id to the moment its test began. A "2" status puts the zone in it. A "1", "4" or "5" takes it out, and that same call decides whether a report gets written. The map is private and is never exposed. It lives only in memory, so the only record that a test is underway is one no client can read. `HandleMqttRequest` answers four topics and returns false for anything else. A client asking about running tests gets nothing back from this service.

The second gap is how clients learn about new reports. The only way is to call FdcReports/GetAll and compare the result with the last one. A report is created deep inside `OnZoneTestStatusChanged`, and that moment is never told to anyone except the console line. Both gaps come from the same place: the status changes flow into this class and stop here.

I want three things. First, a new request topic, FdcReports/GetRunning, answered on the usual `{clientId}/{topic}_Response` topic. It returns one entry per running test with the zone id, the zone name read the same way the report uses it, the start time and the elapsed seconds. Second, a broadcast on FdcReports/Running carrying the same list whenever the set of running tests changes. Third, a broadcast on FdcReports/Created whenever a report is stored, carrying the report id, zone, result and the two timestamps.

The existing topics keep their names and payloads. The existing response topic pattern does not change. HardwareFunctionFdc calls `HandleMqttRequest` and probably falls back to its own handling when it gets false. So the only difference for it is that FdcReports/GetRunning now returns true, which is intended.

The message-building block at the end of `HandleMqttRequest` is five lines: builder, topic, serialized payload, build, inject. I need the same sequence for two more topics. Rather than copy it, I pull it into a private `Publish(string topic, object? payload)`. The request path then calls `Publish($"{clientId}/{topic}_Response", response)`, which keeps the response topic and serialization exactly as they are today. The fire-and-forget discard of the inject task also stays.

The running list is built by a private `GetRunningTests`, so the request answer and the broadcast cannot drift apart. It orders entries by start time so the oldest test comes first. It computes `ElapsedSeconds` from one `now` taken once per call, so all entries in one message are measured against the same instant. The entries are anonymous objects in a `List<object>`. System.Text.Json serializes object-typed elements by their runtime type, so the properties come out as expected. With no tests running the list is empty and serializes as `[]`, not null. That is easier for a client to render than the null that FdcReports/Get returns for a missing id.

The trickiest part is the end-of-test condition. Today one `if` folds three cases together: an unknown payload, a zone that was never started, and an abort. It returns in all of them, with the abort check placed after `TryRemove` so an abort still clears the entry. I split the abort off. The first check now returns only for unknown payloads or zones with no recorded start. Nothing changed in those cases, so broadcasting would be noise. After a successful `TryRemove` I publish the new running list. Only then does a "5" return.

So an aborted test leaves the running list and clients see it disappear. Just as before, no report is stored for it. The running broadcast also happens before the included-zones filter. A zone excluded from reports still appears in and leaves the running list correctly. Running tests are a live view of the hardware, not of the report selection.

On "2" I publish after updating the map. A second "2" for a zone that is already running overwrites the start time, as it does today. The broadcast then shows the newer start. That matches what a later report would record, so the view and the report agree.

The FdcReports/Created broadcast goes right after `CreateFdcTestReport` returns the id, before the console line. The payload is a summary, not the PDF. Pushing base64 PDFs to every subscriber would be wasteful. A client that wants the document already has FdcReports/Get with that id.

I considered making the Running broadcast a retained message, so a newly connected client gets the state immediately. The map is in memory and starts empty after a restart, but a retained message could outlive it on the broker and show a phantom running test. I leave retain off. A client asks FdcReports/GetRunning once on connect and then follows the broadcasts, which is consistent with how the existing topics work.

Here is an example. Zone "3" receives "2" at 10:00:00. Today a FdcReports/GetRunning request at 10:02:30 returns false and nobody answers. With the change, the client gets one entry: ZoneId "3", its name, StartedAt 10:00:00 and ElapsedSeconds 150. Every subscriber to FdcReports/Running already saw that entry at 10:00:00. When "1" arrives at 10:04:00, FdcReports/Running goes out as `[]`. The report is stored as before, say with id 17. FdcReports/Created then carries Id 17, ZoneId "3", Passed true, StartedAt 10:00:00 and CompletedAt 10:04:00. If "5" had arrived instead, only the empty Running list would go out. If "4" arrives for a zone that never sent "2", nothing is published, exactly as nothing is stored today.

A test should pin down several things. It should check that GetRunning returns true and answers on the client-prefixed response topic. It should check that "2" followed by "5" produces two Running broadcasts and no Created message. It should check that an end status for an unknown zone publishes nothing. It should check that a zone outside the included set still shows up in and leaves the running list without a Created message. Finally, it should check that the existing four topics still produce byte-identical responses through the shared `Publish`. The doc comments on the class, on `HandleMqttRequest` and on `OnZoneTestStatusChanged` need to mention the new topic and broadcasts so they stay accurate.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Stores a report with its PDF for every zone test that ends passed or failed, and answers the
 /// report requests over MQTT the way Reports/GetAll is answered: on {clientId}/{topic}_Response.
+/// It also broadcasts the zone tests in progress on FdcReports/Running whenever they change, and a
+/// summary of every stored report on FdcReports/Created.
 /// </summary>
 public class FdcTestReportService
 {
@@ -27,7 +29,8 @@
     /// <summary>
     /// FdcReports/GetAll lists the reports, FdcReports/Get (payload: id) gives one with its PDF as
     /// base64, FdcReports/GetIncludedZones and FdcReports/SetIncludedZones (payload: JSON array of
-    /// zone ids) read and set the zones that get reports. True only for these topics.
+    /// zone ids) read and set the zones that get reports, FdcReports/GetRunning lists the zone tests
+    /// in progress with their start times. True only for these topics.
     /// </summary>
     public bool HandleMqttRequest(string topic, string payload, string clientId)
     {
@@ -55,30 +58,35 @@
                 }
                 response = _appDb.GetFdcIncludedReportZones();
                 break;
+            case "FdcReports/GetRunning":
+                response = GetRunningTests();
+                break;
             default:
                 return false;
         }
 
-        var message = new MqttApplicationMessageBuilder()
-            .WithTopic($"{clientId}/{topic}_Response")
-            .WithPayload(JsonSerializer.Serialize(response))
-            .Build();
-        _ = _mqttServer.InjectApplicationMessage(new InjectedMqttApplicationMessage(message));
+        Publish($"{clientId}/{topic}_Response", response);
         return true;
     }
 
     /// <summary>
     /// "2" starts a test; "1" (passed) or "4" (failed) ends it with a stored report, "5" (aborted)
-    /// without one. Where zones are selected, only those get reports.
+    /// without one. Where zones are selected, only those get reports. Every start and end is
+    /// broadcast on FdcReports/Running, every stored report on FdcReports/Created.
     /// </summary>
     public void OnZoneTestStatusChanged(string zoneId, string payload)
     {
         if (payload == "2")
         {
             _testsStarted[zoneId] = DateTimeOffset.Now;
+            Publish("FdcReports/Running", GetRunningTests());
             return;
         }
-        if (payload is not ("1" or "4" or "5") || !_testsStarted.TryRemove(zoneId, out var startedAt) || payload == "5")
+        if (payload is not ("1" or "4" or "5") || !_testsStarted.TryRemove(zoneId, out var startedAt))
+            return;
+
+        Publish("FdcReports/Running", GetRunningTests());
+        if (payload == "5")
             return;
 
         var included = _appDb.GetFdcIncludedReportZones();
@@ -117,6 +125,42 @@
             }
         });
         long reportId = _appDb.CreateFdcTestReport(document, pdf);
+        Publish("FdcReports/Created", new
+        {
+            Id = reportId,
+            document.ZoneId,
+            document.ZoneName,
+            document.Passed,
+            document.StartedAt,
+            document.CompletedAt
+        });
         Console.WriteLine($"[FdcTestReport] Zone {zoneId} test {(document.Passed ? "passed" : "failed")}, report {reportId} stored.");
     }
+
+    /// <summary>
+    /// The zone tests in progress, oldest first, with their start times and elapsed seconds.
+    /// </summary>
+    private List<object> GetRunningTests()
+    {
+        var now = DateTimeOffset.Now;
+        return _testsStarted
+            .OrderBy(entry => entry.Value)
+            .Select(entry => (object)new
+            {
+                ZoneId = entry.Key,
+                ZoneName = _appDb.Get($"Zones/{entry.Key}/Name"),
+                StartedAt = entry.Value,
+                ElapsedSeconds = (long)(now - entry.Value).TotalSeconds
+            })
+            .ToList();
+    }
+
+    private void Publish(string topic, object? payload)
+    {
+        var message = new MqttApplicationMessageBuilder()
+            .WithTopic(topic)
+            .WithPayload(JsonSerializer.Serialize(payload))
+            .Build();
+        _ = _mqttServer.InjectApplicationMessage(new InjectedMqttApplicationMessage(message));
+    }
 }
